All five layout methods of ColorPickerForm repeat the same setup. Each writes the title and the first three captions, turns those four labels on, then rebuilds the two-entry color list with the same table ids and selects the first entry. A change to a color label or to the list's default selection has to be made five times, and a missed copy would leave one layout out of step. Have each shared step stated once, so that a layout method shows mainly what is particular to it. Method signatures, captions, colors, selections and the finished state of every layout must stay as they are.

The five layout methods, ShowFullPicker, ShowSimplePicker, ShowTextPicker, ShowColorSwatch and ShowLabeledPicker, all drive one shared set of controls. Two stretches come back in each of them. One assigns Text on TitleLabel, FirstCaption, SecondCaption and ThirdCaption and sets Visible on the same four. The other clears ColorList, inserts two ColorInfo entries and sets SelectedIndex to 0.

The color stretch is identical in all five, down to the ids 43762 and 43779. Nothing in it depends on the layout except the two Color arguments, which have the same names everywhere. If someone wants another label for the second color, or a different entry selected at the start, there are five places to find, and the compiler says nothing about one that is missed. The comments show the strain as well: the full explanation of why the list is cleared first sits only in ShowFullPicker, while ShowSimplePicker has a comment saying that it builds the same list as every other layout.

The caption stretch is the same in shape but not in content. The table ids differ, and in ShowTextPicker the third caption is an argument instead of a table lookup. What stays constant is the set of four labels and the rule that their texts are written before they are shown. So the shared step should take four finished strings. Passing ids would fit four of the layouts and force a special case for ShowTextPicker.

I therefore want two private methods. ShowMainCaptions takes the title and three caption strings, writes them and makes the four labels visible. LoadColorPair takes the two colors and does the clear, the two inserts and the selection. The lookups for captions stay at the call site, so a reader of one layout still sees which table ids it uses. The lookups for the color labels move into LoadColorPair, because they never vary.

A more ambitious step would be to fold ShowSimplePicker and ShowLabeledPicker into one body, since they touch nearly the same controls. I decide against it. ShowSimplePicker selects in ThirdIndex before it writes HintBox, while ShowLabeledPicker writes HintBox first. If a selection handler reads HintBox, that order could matter, and whether one does would have to be checked in the rest of the form. Sharing only the two common stretches leaves that order alone in both methods.

Another option is a general routine that takes an array of controls and switches them all on. It would shorten the Visible runs further, but it needs a common type for all those members, and it would separate showing a caption from writing it. The pairing of text and visibility for the four main labels is the part that really repeats, so I keep to that. The Visible lines for selectors and boxes stay in the layouts, where they say which controls a layout uses.

Two layouts have more captions than the four. ShowFullPicker also writes FooterLabel, HeaderLabel and FourthCaption, and ShowTextPicker also writes FooterLabel. Today those texts are set after ThirdCaption and before the first Visible flag. I put them ahead of the call to ShowMainCaptions, so every caption is still written before any label is turned on. Placing them after the call would show four labels while the footer still held its old text.

That choice does change the sequence slightly. In these two methods the extra labels get their text before the title does instead of after the third caption. These are independent assignments to different labels, so the finished form is the same. Only a TextChanged handler that compares one label with another could tell, which is improbable for captions. The order of the Visible assignments does not move at all.

There is a second small shift: the arguments are evaluated before ShowMainCaptions starts, so the three strings are in hand before TitleLabel is written. Today the title is assigned first and the lookups follow. With every id present the outcome is equal. If ReadString threw for a missing id, the title would keep its previous text instead of already holding the new one, and the exception would still reach the caller. I accept that, as a half-written caption row is no better.

Take ShowSimplePicker with title "Fill", firstColor red and secondColor blue. Under the present lines TitleLabel reads "Fill", the three captions hold the strings for 44294, 10609 and 10310, and ColorList holds red at index 0 and blue at index 1 with index 0 selected. Under the new lines ShowMainCaptions receives "Fill" and the strings for those same three ids in the same order, and LoadColorPair receives red and blue. The four labels and both entries end up with the same values. A second call with green and white still leaves two entries, because the list is cleared first.

For ShowTextPicker, take heading "Border", caption "Width" and footerText "Pixels". Now the title becomes "Border", the first two captions come from 10609 and 10310, the third becomes "Width" and the footer "Pixels". Afterwards the footer is written first and the rest follow, with "Width" going in as the fourth argument. The parameter called caption feeds the third caption here but the title in ShowFullPicker, so that is the call where I have to watch the argument order most closely.

The other steps keep their position around the color list. In ShowColorSwatch, PopulateEnumList still runs straight after the list is set up and before the radio choice. In ShowLabeledPicker the two extra labels are still turned on after it. Putting CheckRadioByIndex into LoadColorPair would break both sequences, so the radio call stays in each layout as its last step.

The comments should move with the code. The explanation of the clear, of the dependence between the two inserts and of the selection belongs in LoadColorPair, and the remark in ShowSimplePicker that its list equals the others is no longer needed. The comment on id 11248 in ShowLabeledPicker stays above the captions, where it still holds. The header comment gains a sentence about the two helpers. Nothing public changes: the five signatures are untouched, and the rest of the program, which constructs the form and calls its CheckRadioByIndex from the strategy settings form, is not affected.

A test should call each of the five methods and compare the four label texts, their Visible flags, the count and order of ColorList and its selected index with what the current code yields. It should also call two different layouts in a row on one form, to pin down that the list holds two entries and not four. For ShowFullPicker and ShowTextPicker it should check the footer text too, since those are the layouts where assignments change places. Distinct strings for every argument would expose any two that were swapped.

@@ -6,7 +6,9 @@
  * list, and CheckRadioByIndex on RadioPanel last. Captions are read from EmbeddedStringTable by
  * numeric id. The layouts differ only in which shared controls they touch and whether a caption
  * comes from the table or from an argument. listOption is passed unchanged to every FillStudyList
- * call.
+ * call. The steps that all five layouts share are in two private helpers at the end of the class:
+ * ShowMainCaptions writes and shows the title and the first three captions, and LoadColorPair
+ * rebuilds the color list.
  */
 using System.Windows.Forms;
 using TestColorPicker;
@@ -34,17 +36,14 @@
             FillStudyList(Controls.AlignSelector, 7, listOption);
             // Only the title comes from the caller here; the remaining captions are looked up by
             // id in EmbeddedStringTable.
-            Controls.TitleLabel.Text = caption;
-            Controls.FirstCaption.Text = EmbeddedStringTable.ReadString(11700);
-            Controls.SecondCaption.Text = EmbeddedStringTable.ReadString(11723);
-            Controls.ThirdCaption.Text = EmbeddedStringTable.ReadString(11750);
             Controls.FooterLabel.Text = EmbeddedStringTable.ReadString(11771);
             Controls.HeaderLabel.Text = EmbeddedStringTable.ReadString(10609);
             Controls.FourthCaption.Text = EmbeddedStringTable.ReadString(10310);
-            Controls.TitleLabel.Visible = true;
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
+            ShowMainCaptions(
+                caption,
+                EmbeddedStringTable.ReadString(11700),
+                EmbeddedStringTable.ReadString(11723),
+                EmbeddedStringTable.ReadString(11750));
             Controls.FooterLabel.Visible = true;
             Controls.HeaderLabel.Visible = true;
             Controls.FourthCaption.Visible = true;
@@ -64,6 +63,156 @@
             Controls.ThirdValueBox.Text = thirdValue;
             Controls.FirstIndex.Visible = true;
             Controls.FirstIndex.SelectedIndex = firstIndex;
+            LoadColorPair(firstColor, secondColor);
+            // The radio choice is applied last, after all other controls hold their new values.
+            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+        }
+
+        /// <summary>
+        /// Sets up a smaller layout with FirstIndex and ThirdIndex instead of SecondIndex and
+        /// FourthIndex. It uses HintBox and ParameterBox instead of the value boxes: hint goes to
+        /// HintBox and caption2 goes to ParameterBox.
+        /// </summary>
+        internal void ShowSimplePicker(string title, int firstIndex, string hint, int optionIndex, string caption2, int radioIndex, Color firstColor, Color secondColor, int listOption)
+        {
+            FillStudyList(Controls.FirstIndex, 0, listOption);
+            // ThirdIndex gets the same second argument, 7, as the secondary selectors in the other
+            // layouts, so optionIndex must fit that list.
+            FillStudyList(Controls.ThirdIndex, 7, listOption);
+            ShowMainCaptions(
+                title,
+                EmbeddedStringTable.ReadString(44294),
+                EmbeddedStringTable.ReadString(10609),
+                EmbeddedStringTable.ReadString(10310));
+            Controls.FirstIndex.Visible = true;
+            Controls.ThirdIndex.Visible = true;
+            Controls.HintBox.Visible = true;
+            Controls.ParameterBox.Visible = true;
+            Controls.FirstIndex.SelectedIndex = firstIndex;
+            Controls.ThirdIndex.SelectedIndex = optionIndex;
+            Controls.HintBox.Text = hint;
+            Controls.ParameterBox.Text = caption2;
+            LoadColorPair(firstColor, secondColor);
+            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+        }
+
+        /// <summary>
+        /// Unlike the other layouts, the third caption and the footer come from arguments (caption,
+        /// footerText) rather than the string table. caption2 fills FirstValueBox, parameterText
+        /// fills ParameterBox and secondValue fills SecondValueBox.
+        /// </summary>
+        internal void ShowTextPicker(string heading, int firstIndex, int optionIndex, string caption2, string caption, string parameterText, string footerText, string secondValue, int radioIndex, Color firstColor, Color secondColor, int listOption)
+        {
+            FillStudyList(Controls.FirstIndex, 0, listOption);
+            FillStudyList(Controls.SecondIndex, 7, listOption);
+            Controls.FooterLabel.Text = footerText;
+            ShowMainCaptions(
+                heading,
+                EmbeddedStringTable.ReadString(10609),
+                EmbeddedStringTable.ReadString(10310),
+                caption);
+            Controls.FooterLabel.Visible = true;
+            Controls.FirstIndex.Visible = true;
+            Controls.SecondIndex.Visible = true;
+            Controls.FirstValueBox.Visible = true;
+            Controls.ParameterBox.Visible = true;
+            Controls.SecondValueBox.Visible = true;
+            // optionIndex is applied to SecondIndex, which was filled with 7 above.
+            Controls.FirstIndex.SelectedIndex = firstIndex;
+            Controls.SecondIndex.SelectedIndex = optionIndex;
+            Controls.FirstValueBox.Text = caption2;
+            Controls.ParameterBox.Text = parameterText;
+            Controls.SecondValueBox.Text = secondValue;
+            LoadColorPair(firstColor, secondColor);
+            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+        }
+
+        /// <summary>
+        /// Shares ShowTextPicker's selectors and value and parameter boxes, but takes its third
+        /// caption from the table. It adds a PopulateEnumList call with the enumStart and enumEnd
+        /// bytes.
+        /// </summary>
+        internal void ShowColorSwatch(string name, int firstIndex, int optionIndex, string caption2, string parameterText, byte enumStart, byte enumEnd, int radioIndex, Color firstColor, Color secondColor, int listOption)
+        {
+            FillStudyList(Controls.FirstIndex, 0, listOption);
+            FillStudyList(Controls.SecondIndex, 7, listOption);
+            ShowMainCaptions(
+                name,
+                EmbeddedStringTable.ReadString(10609),
+                EmbeddedStringTable.ReadString(10310),
+                EmbeddedStringTable.ReadString(44277));
+            Controls.FirstValueBox.Visible = true;
+            Controls.ParameterBox.Visible = true;
+            Controls.FirstValueBox.Text = caption2;
+            Controls.ParameterBox.Text = parameterText;
+            Controls.FirstIndex.Visible = true;
+            Controls.FirstIndex.SelectedIndex = firstIndex;
+            Controls.SecondIndex.Visible = true;
+            Controls.SecondIndex.SelectedIndex = optionIndex;
+            LoadColorPair(firstColor, secondColor);
+            // Runs after the color list is set up and before the radio choice; both byte bounds
+            // are passed through unchanged.
+            PopulateEnumList(enumStart, enumEnd);
+            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+        }
+
+        /// <summary>
+        /// Uses the same controls as ShowSimplePicker, with note in HintBox and caption2 in
+        /// ParameterBox, plus two extra strings.
+        /// </summary>
+        internal void ShowLabeledPicker(string title, int firstIndex, string note, int optionIndex, string caption2, int radioIndex, Color firstColor, Color secondColor, string firstExtra, string secondExtra, int listOption)
+        {
+            FillStudyList(Controls.FirstIndex, 0, listOption);
+            FillStudyList(Controls.ThirdIndex, 7, listOption);
+            // Table id 11248 fills the slot where ShowSimplePicker uses 44294; the other two
+            // captions match.
+            ShowMainCaptions(
+                title,
+                EmbeddedStringTable.ReadString(11248),
+                EmbeddedStringTable.ReadString(10609),
+                EmbeddedStringTable.ReadString(10310));
+            Controls.FirstIndex.Visible = true;
+            Controls.ThirdIndex.Visible = true;
+            Controls.HintBox.Visible = true;
+            Controls.ParameterBox.Visible = true;
+            Controls.FirstIndex.SelectedIndex = firstIndex;
+            Controls.HintBox.Text = note;
+            Controls.ThirdIndex.SelectedIndex = optionIndex;
+            Controls.ParameterBox.Text = caption2;
+            LoadColorPair(firstColor, secondColor);
+            // This step turns on the two extra labels, and the next lines write firstExtra and
+            // secondExtra into the two extra boxes.
+            Controls.FirstExtraLabel.Visible = true;
+            Controls.SecondExtraLabel.Visible = true;
+            Controls.FirstExtraBox.Text = firstExtra;
+            Controls.SecondExtraBox.Text = secondExtra;
+            // As in every layout, the radio selection ends the setup.
+            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
+        }
+
+        /// <summary>
+        /// Writes the title and the first three captions, then makes those four labels visible. A
+        /// layout with further captions writes them before this call, so that every caption is in
+        /// place before any label is switched on.
+        /// </summary>
+        private void ShowMainCaptions(string title, string firstCaption, string secondCaption, string thirdCaption)
+        {
+            Controls.TitleLabel.Text = title;
+            Controls.FirstCaption.Text = firstCaption;
+            Controls.SecondCaption.Text = secondCaption;
+            Controls.ThirdCaption.Text = thirdCaption;
+            Controls.TitleLabel.Visible = true;
+            Controls.FirstCaption.Visible = true;
+            Controls.SecondCaption.Visible = true;
+            Controls.ThirdCaption.Visible = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the two-entry color list that every layout uses, with firstColor at index 0 and
+        /// secondColor at index 1.
+        /// </summary>
+        private void LoadColorPair(Color firstColor, Color secondColor)
+        {
             // Clearing first keeps repeated calls from stacking entries. Insert(1) relies on
             // Insert(0) having just made the count 1. Each ColorInfo pairs a table-read label with
             // one color argument.
@@ -72,156 +221,6 @@
             Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
             // Selecting 0 makes firstColor's entry the active one after every call.
             Controls.ColorList.SelectedIndex = 0;
-            // The radio choice is applied last, after all other controls hold their new values.
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
-        }
-
-        /// <summary>
-        /// Sets up a smaller layout with FirstIndex and ThirdIndex instead of SecondIndex and
-        /// FourthIndex. It uses HintBox and ParameterBox instead of the value boxes: hint goes to
-        /// HintBox and caption2 goes to ParameterBox.
-        /// </summary>
-        internal void ShowSimplePicker(string title, int firstIndex, string hint, int optionIndex, string caption2, int radioIndex, Color firstColor, Color secondColor, int listOption)
-        {
-            FillStudyList(Controls.FirstIndex, 0, listOption);
-            // ThirdIndex gets the same second argument, 7, as the secondary selectors in the other
-            // layouts, so optionIndex must fit that list.
-            FillStudyList(Controls.ThirdIndex, 7, listOption);
-            Controls.TitleLabel.Text = title;
-            Controls.FirstCaption.Text = EmbeddedStringTable.ReadString(44294);
-            Controls.SecondCaption.Text = EmbeddedStringTable.ReadString(10609);
-            Controls.ThirdCaption.Text = EmbeddedStringTable.ReadString(10310);
-            Controls.TitleLabel.Visible = true;
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.ThirdIndex.Visible = true;
-            Controls.HintBox.Visible = true;
-            Controls.ParameterBox.Visible = true;
-            Controls.FirstIndex.SelectedIndex = firstIndex;
-            Controls.ThirdIndex.SelectedIndex = optionIndex;
-            Controls.HintBox.Text = hint;
-            Controls.ParameterBox.Text = caption2;
-            // Builds the same two-entry color list as every other layout: labels from ids 43762
-            // and 43779, with firstColor at index 0 and selected.
-            Controls.ColorList.Items.Clear();
-            Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorList.SelectedIndex = 0;
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
-        }
-
-        /// <summary>
-        /// Unlike the other layouts, the third caption and the footer come from arguments (caption,
-        /// footerText) rather than the string table. caption2 fills FirstValueBox, parameterText
-        /// fills ParameterBox and secondValue fills SecondValueBox.
-        /// </summary>
-        internal void ShowTextPicker(string heading, int firstIndex, int optionIndex, string caption2, string caption, string parameterText, string footerText, string secondValue, int radioIndex, Color firstColor, Color secondColor, int listOption)
-        {
-            FillStudyList(Controls.FirstIndex, 0, listOption);
-            FillStudyList(Controls.SecondIndex, 7, listOption);
-            Controls.TitleLabel.Text = heading;
-            Controls.FirstCaption.Text = EmbeddedStringTable.ReadString(10609);
-            Controls.SecondCaption.Text = EmbeddedStringTable.ReadString(10310);
-            Controls.ThirdCaption.Text = caption;
-            Controls.FooterLabel.Text = footerText;
-            Controls.TitleLabel.Visible = true;
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FooterLabel.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.SecondIndex.Visible = true;
-            Controls.FirstValueBox.Visible = true;
-            Controls.ParameterBox.Visible = true;
-            Controls.SecondValueBox.Visible = true;
-            // optionIndex is applied to SecondIndex, which was filled with 7 above.
-            Controls.FirstIndex.SelectedIndex = firstIndex;
-            Controls.SecondIndex.SelectedIndex = optionIndex;
-            Controls.FirstValueBox.Text = caption2;
-            Controls.ParameterBox.Text = parameterText;
-            Controls.SecondValueBox.Text = secondValue;
-            Controls.ColorList.Items.Clear();
-            Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorList.SelectedIndex = 0;
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
-        }
-
-        /// <summary>
-        /// Shares ShowTextPicker's selectors and value and parameter boxes, but takes its third
-        /// caption from the table. It adds a PopulateEnumList call with the enumStart and enumEnd
-        /// bytes.
-        /// </summary>
-        internal void ShowColorSwatch(string name, int firstIndex, int optionIndex, string caption2, string parameterText, byte enumStart, byte enumEnd, int radioIndex, Color firstColor, Color secondColor, int listOption)
-        {
-            FillStudyList(Controls.FirstIndex, 0, listOption);
-            FillStudyList(Controls.SecondIndex, 7, listOption);
-            Controls.TitleLabel.Text = name;
-            Controls.FirstCaption.Text = EmbeddedStringTable.ReadString(10609);
-            Controls.SecondCaption.Text = EmbeddedStringTable.ReadString(10310);
-            Controls.ThirdCaption.Text = EmbeddedStringTable.ReadString(44277);
-            Controls.TitleLabel.Visible = true;
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FirstValueBox.Visible = true;
-            Controls.ParameterBox.Visible = true;
-            Controls.FirstValueBox.Text = caption2;
-            Controls.ParameterBox.Text = parameterText;
-            Controls.FirstIndex.Visible = true;
-            Controls.FirstIndex.SelectedIndex = firstIndex;
-            Controls.SecondIndex.Visible = true;
-            Controls.SecondIndex.SelectedIndex = optionIndex;
-            Controls.ColorList.Items.Clear();
-            Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorList.SelectedIndex = 0;
-            // Runs after the color list is set up and before the radio choice; both byte bounds
-            // are passed through unchanged.
-            PopulateEnumList(enumStart, enumEnd);
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
-        }
-
-        /// <summary>
-        /// Uses the same controls as ShowSimplePicker, with note in HintBox and caption2 in
-        /// ParameterBox, plus two extra strings.
-        /// </summary>
-        internal void ShowLabeledPicker(string title, int firstIndex, string note, int optionIndex, string caption2, int radioIndex, Color firstColor, Color secondColor, string firstExtra, string secondExtra, int listOption)
-        {
-            FillStudyList(Controls.FirstIndex, 0, listOption);
-            FillStudyList(Controls.ThirdIndex, 7, listOption);
-            Controls.TitleLabel.Text = title;
-            // Table id 11248 fills the slot where ShowSimplePicker uses 44294; the other two
-            // captions match.
-            Controls.FirstCaption.Text = EmbeddedStringTable.ReadString(11248);
-            Controls.SecondCaption.Text = EmbeddedStringTable.ReadString(10609);
-            Controls.ThirdCaption.Text = EmbeddedStringTable.ReadString(10310);
-            Controls.TitleLabel.Visible = true;
-            Controls.FirstCaption.Visible = true;
-            Controls.SecondCaption.Visible = true;
-            Controls.ThirdCaption.Visible = true;
-            Controls.FirstIndex.Visible = true;
-            Controls.ThirdIndex.Visible = true;
-            Controls.HintBox.Visible = true;
-            Controls.ParameterBox.Visible = true;
-            Controls.FirstIndex.SelectedIndex = firstIndex;
-            Controls.HintBox.Text = note;
-            Controls.ThirdIndex.SelectedIndex = optionIndex;
-            Controls.ParameterBox.Text = caption2;
-            Controls.ColorList.Items.Clear();
-            Controls.ColorList.Items.Insert(0, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43762), firstColor));
-            Controls.ColorList.Items.Insert(1, new TestColorPicker.ColorPicker.ColorInfo(EmbeddedStringTable.ReadString(43779), secondColor));
-            Controls.ColorList.SelectedIndex = 0;
-            // This step turns on the two extra labels, and the next lines write firstExtra and
-            // secondExtra into the two extra boxes.
-            Controls.FirstExtraLabel.Visible = true;
-            Controls.SecondExtraLabel.Visible = true;
-            Controls.FirstExtraBox.Text = firstExtra;
-            Controls.SecondExtraBox.Text = secondExtra;
-            // As in every layout, the radio selection ends the setup.
-            CheckRadioByIndex(Controls.RadioPanel, radioIndex);
         }
     }
 }
